The fixture offers only two scale stand-ins, built once for the whole run, plus a way to start a terminal that has no scale at all. Any test that needs a scale with its own invoices has to reuse the shared scales and change them, for example by adding invoices or closing a connection. That state then carries over into later tests. Tests need a way to start a fresh active terminal with its own connected scale and chosen invoices. The call should return once the service has finished draining that scale, and the fixture should close the scale when the run ends.

The fixture builds Scale1 and Scale2 inline, each with a fixed invoice list. The constructor connects them to Ports[0] and Ports[1] on 127.0.0.1 and 127.0.0.2 and waits for the service to drain both. Beyond that, the only way to bring up another terminal is StartTerminalWithoutScale. It inserts a TerminalElvinix row through AddTerminal and calls the Start endpoint once per IP, remembering the port in startedTerminals. It never connects anything to the new listener, so it is enough to check that a port listens, but not to exercise invoices, product sends or weights against a terminal.

So every test that talks to a scale has to use one of the two shared ones. The program's tests already do things like add invoice 8 to Scale1's Invoices, close Scale2, and send products that end up in Scale1.Products. Each of these changes state that the next test in the collection also sees. Tests are not parallelized, but order still matters. A test that wants a scale whose unread invoices are known exactly has no clean way to get one.

A test could build its own Scale today and call ServiceFixture.Connect and WaitForDrain on it by hand. It would then also have to know three more things. It must take the drain timestamp before connecting. It must pick a scale name that fits the terminal. It must remember to close the scale, and the fixture's Dispose would not do that for it. The fixture already owns this sequence for Scale1 and Scale2, so it belongs here and not in each test.

I want a method next to StartTerminalWithoutScale. It takes an IP and the invoices as a params array of Invoice, so a test can write it inline with the existing Invoice helper. It reuses the add-and-start logic and then creates a Scale holding those invoices. It records the time, connects the scale to the IP and the terminal's port, and waits for the drain. Then it returns the scale.

The add-and-start part moves into a private StartTerminal method that holds the body StartTerminalWithoutScale has today. StartTerminalWithoutScale becomes a thin call to it, so its result and its once-per-IP behaviour stay exactly as they are.

For the scale's first constructor argument, the fixture passes "1" and "2" for the terminals on 127.0.0.1 and 127.0.0.2. AddTerminal sets ElvinixName to the last octet of the IP. So the name is probably meant to match the terminal's ElvinixName, and I take the last octet the same way AddTerminal does.

Ordering matters in two places. The timestamp handed to WaitForDrain is taken just before Connect, as the constructor does before its two connects. That way the drain looks only at 206 frames from this connection. The scale goes into a new extraScales dictionary right after Connect succeeds and before the drain wait. If the wait times out and fails the test, Dispose still closes a scale that is really connected. If Connect itself throws after its retries, nothing is recorded. The IP stays in startedTerminals, though, so a later call reuses the same port, does not insert a second row, and only tries the connect again.

Asking twice for the same IP returns the scale from the first call. It does not call Start again or open a second connection, and the invoices passed the second time are ignored. I say so in the summary, since a caller might otherwise expect a reset.

A terminal started earlier through StartTerminalWithoutScale can still get a scale. Its IP is found in startedTerminals, so no row is added and Start is not called. The new scale simply connects to the existing listener, which makes the service drain it on connect. The reverse also works: StartTerminalWithoutScale on an IP that already has a scale returns its port.

Dispose gains a loop that closes every scale in extraScales. It runs after Scale1 and Scale2 are closed and before the factory and the SQL stand-in go down, matching the present order. The comment on startedTerminals now names both start methods, because both fill it.

An example: StartTerminalWithScale("127.0.0.9", Invoice("1", "5000", "0", false, ("5000", "11"))). Today there is no such call. StartTerminalWithoutScale("127.0.0.9") would return some free port P with nothing connected to it. With the new method, AddTerminal inserts a row with ElvinixName "9", TerminalPort P and Active 1, and Start is called. A scale named "9" holding one unread invoice connects to 127.0.0.9:P. WaitForDrain waits until a 206 from this connection goes unanswered, then sleeps until 6.5 s after it. The call returns that scale.

A second call with "127.0.0.9" returns the same object straight away. Any address in 127/8 reaches the loopback interface on Linux, which the fixture already relies on for 127.0.0.2, so the new IPs need no extra setup.

Blocking calls inside the async method are acceptable here. WaitForDrain and Until are already synchronous and use Thread.Sleep, and the other fixture helpers mix them with awaited HTTP calls in the same way.

A test should pin down several things. It should start a terminal with one unread invoice and check that the service stored exactly that invoice's items. It should check that the shared scales did not receive the frames. It should check that a repeated call hands back the same instance without a new Start.

@@ -36,10 +36,16 @@
     public sealed class ServiceFixture : IDisposable
     {
         /// <summary>
-        /// Maps an IP to its port for terminals added by StartTerminalWithoutScale, so each one is
-        /// added and started only once.
+        /// Maps an IP to its port for terminals added by StartTerminalWithoutScale or
+        /// StartTerminalWithScale, so each one is added and started only once.
         /// </summary>
         private readonly Dictionary<string, int> startedTerminals = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps an IP to the scale stand-in connected by StartTerminalWithScale; each one is closed
+        /// on Dispose.
+        /// </summary>
+        private readonly Dictionary<string, Scale> extraScales = new Dictionary<string, Scale>();
 
         public TdsServer Sql { get; }
         public WebApplicationFactory<Program> Factory { get; }
@@ -185,6 +191,39 @@
         /// </summary>
         public async Task<int> StartTerminalWithoutScale(string ip)
         {
+            return await StartTerminal(ip);
+        }
+
+        /// <summary>
+        /// Adds an active terminal of company 1 with its own scale stand-in holding the given
+        /// invoices, starts it through the Start endpoint, connects the scale and waits until the
+        /// service has drained its unread invoices; returns the scale. Asking again for the same
+        /// IP returns the same scale and ignores the invoices. A terminal started earlier without a
+        /// scale keeps its port and gets the scale.
+        /// </summary>
+        public async Task<Scale> StartTerminalWithScale(string ip, params Invoice[] invoices)
+        {
+            if (extraScales.TryGetValue(ip, out var existing))
+                return existing;
+            int port = await StartTerminal(ip);
+            // The scale is named like the terminal's ElvinixName, the last part of its IP, as
+            // Scale1 and Scale2 are for 127.0.0.1 and 127.0.0.2.
+            var scale = new Scale(ip.Split('.').Last(), invoices.ToList());
+            // Taken before the connect, so WaitForDrain finds the I206 of this connection.
+            var since = DateTime.Now;
+            Connect(scale, ip, port);
+            // Recorded before the drain wait, so a scale whose drain times out is still closed.
+            extraScales[ip] = scale;
+            WaitForDrain(scale, since);
+            return scale;
+        }
+
+        /// <summary>
+        /// Adds an active terminal of company 1 and starts it through the Start endpoint, once per
+        /// IP; returns its port.
+        /// </summary>
+        private async Task<int> StartTerminal(string ip)
+        {
             if (!startedTerminals.TryGetValue(ip, out int port))
             {
                 port = AddTerminal(ip, active: true);
@@ -220,6 +259,8 @@
         {
             Scale1.Close();
             Scale2.Close();
+            foreach (var scale in extraScales.Values)
+                scale.Close();
             Factory.Dispose();
             Sql.Dispose();
         }
